The book scene's per-frame update does pointer work it has no use for. Every frame it asks what the pointer is over and searches that object for an adventure element. It does this even while the book is in a state that can be neither paused nor resumed, and again on each frame the pointer rests on the same element. Page flips are where smooth frames matter most. Please cut this repeated work so it happens only when the answer can affect the book. When the book pauses and resumes must stay exactly as it is today.

The cost sits in the part of Update that decides whether the book is paused. It begins by calling GetOver on the input manager, unconditionally, and then runs a generic GetComponent on whatever comes back. If that finds nothing, it goes on to cast the current view and test its state. All of this happens before the code asks what state the book is in, although that state decides whether the result matters at all.

The two branches make the waste plain. The first acts only if the book's current state is BookState_Default, and the second only if it is BookState_Paused. In any other state the condition is computed in full and then dropped. A running page flip is the case that matters, since the comment on these lines says that other book states are left alone. Those are probably the frames with the most animation work in them, so they are the worst place for a pointer query with no consumer.

There is a second repetition once the book is paused. A pointer resting on an element keeps the book paused for as long as it stays there, and each of those frames repeats the same component search on the same object. The answer has to be known every frame, because the book must resume as soon as the pointer leaves. The search behind it does not have to be repeated while the element it found still exists.

So I put the state question first. Update hands the decision to a small method that tests the current state for Default and for Paused and returns if it is neither. Only then does it work out whether something blocks the book. Blocked and Default leads to Paused, and unblocked and Paused leads to Default, which are the same two transitions as now. I test for those two types rather than for BookState_PageFlipping, because they are the exact types the present branches ask about. The early return is then right whatever other states exist and however they are related.

Within the blocked test I also swap the order. The actions navigation check is a cast and a type test, while GetOver probably does some picking in the scene, so the cheap check goes first and can settle the matter alone. Both sides are joined by an or, so the boolean is the same either way. One detail moves: the cast to AdventureView_Default now also runs when the pointer is on an element. With a different kind of view the present code already fails on that cast as soon as the pointer is off an element, so this scene relies on that view type today.

For the component search I keep the last hovered object together with the element found on it. The obvious shortcut is to remember the object and a yes or no, and I reject it. Elements may be attached to scene objects while the scene runs, so a remembered no could go stale while the pointer sits still, and the book would then fail to pause. I therefore reuse only a positive answer, and an object without an element is searched again each frame, as it is now.

A positive answer could go stale too, if the element is destroyed while its object lives on. Unity's own comparison covers this: a destroyed component compares equal to null, so the check on the remembered element fails and a fresh GetComponent runs. A component also cannot move to another game object, so a live element found on an object is still on it. That makes the reuse exact without any invalidation from the code that creates or removes elements.

Take a flip with the pointer over some object A that carries an element. Under the present lines one frame costs a GetOver call and a GetComponent call, the condition is true, and the inner test for BookState_Default fails, so nothing changes. Under the new lines both state tests are false and the method returns without touching the pointer or the view. The outcome is identical, and a flip lasting 40 frames makes no pointer queries from here instead of 40.

Now take the book in Default with the pointer arriving on A and staying for 100 frames, outside actions navigation. Today that is 100 component searches: the first frame changes the book to Paused and the other 99 confirm it. With the new lines the first frame searches, stores A with its element and pauses the book, and the following 99 compare two references and find the element alive. On the frame after the pointer leaves, GetOver returns null or another object, the block is lifted and the book goes back to Default, just as before.

Skipping GetOver on some frames assumes that the call only reports and does not drive hover handling for the rest of the interface. That is probably so, given its name and how its result is used, but it should be checked in the input manager. AMCARC02_SFI01B calls base.Update from its own Update, so it gains the same saving without being touched.

Two smaller things follow. Destroy should let go of the remembered object and element next to where it clears the book, so a finished scene does not hold references to them. The opening description of the file says Update works from pointer and view state each frame, which stops being accurate, so it has to say that this state is read only in Default or Paused. The note about how the two transitions work belongs with the code that now performs them.

A test should pin the behaviour before it pins the cost. It should cover a pause on entering an element, a resume on leaving it, a pause in actions navigation with nothing under the pointer, and no state change during a flip. Two further cases guard the reuse: an element added to an object already under the pointer must pause the book on the next update, and an element destroyed under a still pointer must let it resume. With a counting input manager, the flip case can also assert that this code makes no pointer query.

@@ -1,7 +1,8 @@
 /*
  * Runs the page-turning book mini-game scene. SetUp builds a BookFlip, wires its max-page and
  * detail-click events, places the main camera and enters the first scene state. Each frame, Update
- * pauses or resumes the book from pointer and view state, then keeps clickable handlers in step
+ * pauses or resumes the book from view and pointer state, which it reads only while the book is
+ * in its Default or Paused state, then keeps clickable handlers in step
  * with the book. Page-turn handlers are kept present, and an extra pull handler exists only on
  * stuck pages while no flip runs. Those handlers reach OnTurnLeft, OnTurnRight and OnUnStuck,
  * which leave the paused state first so the turn is accepted. Clicking a page detail plays
@@ -72,6 +73,13 @@
 	/// </summary>
 	protected IAdventureElementView _unstuckHandler;
 
+	/// <summary>
+	/// The last object searched under the pointer and the adventure element found on it. Only a
+	/// live element is reused; a missing or destroyed one is looked up again.
+	/// </summary>
+	private GameObject _hoveredObject;
+	private AdventureElementViewBehaviour _hoveredElement;
+
 	
 	public IAdventureElementView unstuckActor
 	{
@@ -119,6 +127,10 @@
 
 
 
+	/// <summary>
+	/// Runs every frame, page flips included, so pointer and view state are queried only when the
+	/// answer can change the book.
+	/// </summary>
 	public override void Update()
 	{
 		base.Update();
@@ -131,23 +143,7 @@
 		book.Update();
 		
 		
-		GameObject over = Adventure.current.ui.inputManager.GetOver();
-		
-		// && binds before ||, so the book pauses when the pointer is over an adventure element or
-		// the view is in actions navigation. It resumes only when neither holds. Only Default goes
-		// to Paused and only Paused goes back to Default, so other book states are left alone.
-		if (over != null && over.GetComponent<AdventureElementViewBehaviour>() != null || 
-		    ((AdventureView_Default)Adventure.current.view).StateManager.Current is AdventureView_Default_State_ActionsNavigation)
-		{
-            if (book.StateManager.Current is BookState_Default)
-			{
-				book.StateManager.Change(new BookState_Paused(book));
-			}
-		}
-        else if (book.StateManager.Current is BookState_Paused)
-        {
-			book.StateManager.Change(new BookState_Default(book));
-        }
+		SyncBookPause();
 		
 		// During a flip the stuck-page handler is removed; otherwise it follows whether the
 		// current page is stuck. The create methods return early when a handler already exists, so
@@ -190,10 +186,57 @@
         if (book != null) book.OnMaxPage -= hOnMaxPage; 
         if (book != null) book.Destroy();
 		book = null;
+		_hoveredObject = null;
+		_hoveredElement = null;
         GameObject.Destroy(GameObject.Find("Book"));
 		base.Destroy();
 	}
 	
+
+	/// <summary>
+	/// Pauses the book while something blocks it and resumes it when nothing does. Only Default
+	/// goes to Paused and only Paused goes back to Default; in any other state, such as a running
+	/// flip, it returns before the pointer or the view is queried.
+	/// </summary>
+	private void SyncBookPause()
+	{
+		bool isDefault = book.StateManager.Current is BookState_Default;
+		bool isPaused = book.StateManager.Current is BookState_Paused;
+		if (!isDefault && !isPaused) return;
+
+		bool blocked = IsBookBlocked();
+		if (blocked && isDefault)
+		{
+			book.StateManager.Change(new BookState_Paused(book));
+		}
+		else if (!blocked && isPaused)
+		{
+			book.StateManager.Change(new BookState_Default(book));
+		}
+	}
+
+	/// <summary>
+	/// True when the view is in actions navigation or the pointer is over an adventure element.
+	/// The view test is the cheaper one, so it goes first.
+	/// </summary>
+	private bool IsBookBlocked()
+	{
+		if (((AdventureView_Default)Adventure.current.view).StateManager.Current is AdventureView_Default_State_ActionsNavigation) return true;
+
+		return IsAdventureElement(Adventure.current.ui.inputManager.GetOver());
+	}
+
+	private bool IsAdventureElement(GameObject over)
+	{
+		if (over == null) return false;
+
+		// A destroyed element compares equal to null, so it is never taken for a live one.
+		if (over == _hoveredObject && _hoveredElement != null) return true;
+
+		_hoveredObject = over;
+		_hoveredElement = over.GetComponent<AdventureElementViewBehaviour>();
+		return _hoveredElement != null;
+	}
 
     public override void hStopTalk()
     {
